PTBackEnd reads the co-op and daily challenge states out of the server's replies and then drops them, so a challenge logged as "disabling challenge!" is never disabled for anyone. A malformed daily reply can also throw after the permitted missions and weapons have been cleared.

Other code should be able to ask PTBackEnd for the last state received. Unreadable replies must not throw, and daily content should be replaced only once the reply has been read. An active daily challenge without missions counts as inactive. States are forgotten when the player changes or the backend is disabled, and the daily state is requested again then and on resume.

Both challenge handlers do careful work and then lose it. The co-op handler fills a local dcState, logs the end time and returns. The daily handler fills dailyGSData, switches its bIsChallengeActive off whenever a mission, weapon class or weapon is unknown, and returns as well. Nothing in either method hands the struct on, so the log text "disabling challenge!" describes something that does not happen outside the method.

The daily handler has a second problem, which is order. It calls ResetAllowedContent first and only then starts looking up missions and weapons. The weapons value is taken with an `as IList<object>` and goes straight into a foreach. If the server sends something that is not a list, the loop throws a NullReferenceException when the old content is already gone and the new content is half in place.

The entry check shared by these handlers is also weaker than it looks. It asks whether "scriptData" exists, not what it is. A null value passes, survives the cast, and then fails at the first read from it. Any other type fails at the cast itself. Neither case says anything useful about the challenge, so the sensible outcome is the one an "error" reply already gets: the reply is ignored.

I want the received states to live in PTBackEnd, since this is where they arrive and where login and support are tracked. Pushing them into GameDataCoopChallenge or GameDataDailyChallenge would be the other natural route, and the daily class does hold a challenge state of its own. But I would have to assume a way in that I have not checked, and I prefer not to rest the fix on that. Keeping the struct here and letting callers fetch it leaves those classes as they are.

Each state gets a stored struct and a flag that says whether one has arrived. The flag matters because a default struct looks like a real, inactive challenge with index 0 and no score. TryGetCoopChallengeState and TryGetDailyChallengeState therefore return false when nothing has been received or the backend is unsupported, and true with a copy otherwise. Since both types are filled through default(...), they are value types, so a caller cannot alter the stored one by accident.

For the daily content I split reading from applying. ReadDailyMissions and ReadDailyWeapons fill two lists and report whether everything was found; only afterwards does the handler reset and add. Anything that throws while reading now does so before ResetAllowedContent, so the loaded content survives. For a well-formed reply the calls on the daily data are the same as today and in the same order: reset, missions, then weapons.

Take a reply that probably starts out active, with two known missions and "weapons" set to the string "none". Under the present lines the content is reset, both missions are added, listKeys is null and the foreach throws. Under the new lines ReadDailyWeapons logs that the weapon list is not readable and returns false. The two missions are applied with no weapons, and the stored state has bIsChallengeActive false. The caller learns that the challenge cannot be played, and no exception escapes.

Now take a reply where one weapon entry has the class "Catapult", which I assume is no member of EWeaponClass. Today the log says that weapon class 'Catapult' was not found and the local flag goes false, then the method ends. With the new lines the message is the same and the rest of the entries are still read, but TryGetDailyChallengeState returns true with an inactive state. Partial content is still loaded, as it is now; I do not want to change what the daily data receives for replies that already work.

The present method counts loaded missions in iNumLoaded and never looks at the number. Once the state can be read from outside, that gap matters: an active challenge with an empty mission list would be offered with nothing to play. So an active state with no missions becomes inactive and is logged. I do not treat weapons the same way, because the present code accepts a reply without a "weapons" key at all, and that probably means no restriction. An entry in the weapon list that is not a dictionary keeps being skipped silently.

A stored state needs an end of life. It carries score and rank, which belong to one player, so when authentication brings a different user ID both states are forgotten. On the very first login this probably clears nothing of value. A login with the same ID keeps them, which is right after a short loss of connection. SetSupported(false) forgets them too. I put this in SetSupported and not in the code that decides on support, because the method is public and its comment recommends it for testing.

Forgetting the daily state would leave a hole if nobody asked for it again, so ClearChallengeStates also raises the daily request through RequestUpdateDailyChallengeState. The co-op request needs no such help at login if, as I expect, the authentication path makes it every time. Resuming the app is the other moment when a kept daily state may belong to an earlier day. The resume path requests the co-op state only, so I add the daily request beside it.

The daily score reply touches the same data. It passes score, rank and number of entries to OnProgressRecieved, and if the stored state ignored them the two would disagree until the next refresh. With dcScore 5200, dcRank 14 and dcNumEntries 310, the daily data gets exactly those three values as before, and a stored state now takes them too. If no state has arrived, nothing is stored, since three numbers do not make a challenge.

An "error" reply leaves the stored state alone. I considered clearing it, but a failed refresh does not mean that the challenge is over, and the state carries its end time for callers who want to judge that themselves. A co-op reply with unreadable dates is different: it was received, so it is stored, with the active flag off as the present code already decides.

Tests should pin down the boundaries. A null or non-dictionary "scriptData" must leave state and content untouched. A "weapons" value that is no list must give an inactive state without throwing. An unknown mission must be logged and still let the known ones load. A change of user ID must make both queries return false, and the same ID must not. It remains to be checked how PTBackEndUtil.GetStringList treats a missing "missions" key; if it returned null the lookup would fail as it does today, though now before the existing content is reset.

@@ -46,6 +46,13 @@
 	private static bool s_bRequestUpdateCoopChallengeState = true;
 	private static int s_iRequestUpdateCoopChallengeScore = 0;
 	private static int s_iRequestUpdateCoopChallengeIdx = 0;
+
+	// Last challenge states received from the backend (only valid when the matching flag is set)
+	private static bool s_bHasCoopChallengeState = false;
+	private static GameDataCoopChallengeState s_CoopChallengeState = default(GameDataCoopChallengeState);
+	private static bool s_bHasDailyChallengeState = false;
+	private static GameDataDailyChallengeState s_DailyChallengeState = default(GameDataDailyChallengeState);
+
 	public static void Log(string strString = "")
 	{
 		Debug.Log(strString);
@@ -156,6 +163,11 @@
 	public static void SetSupported(bool bSupported)
 	{
 		s_bIsSupported = bSupported;
+		
+		if(!bSupported)
+		{
+			ClearChallengeStates();
+		}
 	}
 
 	public static bool ShouldEnableGameSparks()
@@ -319,7 +331,13 @@
 				RequestChangeDisplayName(s_strUserDisplayName);
 			}
 
-			s_strUserID = (string) response["userId"];
+			string strNewUserID = (string) response["userId"];
+			if(strNewUserID != s_strUserID)
+			{
+				// Scores and ranks in the received challenge states belong to the previous player
+				ClearChallengeStates();
+			}
+			s_strUserID = strNewUserID;
 
 			Log("Authenticated as '" + s_strUserDisplayName + "' (UID:" + s_strUserID + ")");
 			s_iNumAuthAttempts = 0;
@@ -553,6 +571,7 @@
 			s_NextConnectAttemptTime = DateTime.UtcNow + new TimeSpan(0, 0, 5);
 			CheckTime();
 			RequestUpdateCoopChallengeState();
+			RequestUpdateDailyChallengeState();
 		}
 		else
 		{
@@ -667,13 +686,21 @@
 	
 	private static void OnDailyChallengeScorePosted(IDictionary<string, object> response)
 	{
-		if(!response.ContainsKey("error") && response.ContainsKey("scriptData"))
+		if(HasChallengeData(response))
 		{
 			IDictionary<string, object> dict = (IDictionary<string, object>) response["scriptData"];
 			int iPlayerScore = PTBackEndUtil.GetInt(dict, "dcScore", 0);
 			int iPlayerRank = PTBackEndUtil.GetInt(dict, "dcRank", 0);
 			int iTotalNumberOfEntries = PTBackEndUtil.GetInt(dict, "dcNumEntries", 0);
 			GameData.GetInstance().GetDailyData().OnProgressRecieved(iPlayerScore, iPlayerRank, iTotalNumberOfEntries);
+			
+			// Keep the received state in step with the new result
+			if(s_bHasDailyChallengeState)
+			{
+				s_DailyChallengeState.iPlayerScore = iPlayerScore;
+				s_DailyChallengeState.iPlayerRank = iPlayerRank;
+				s_DailyChallengeState.iTotalRanked = iTotalNumberOfEntries;
+			}
 		}
 	}
 	
@@ -721,9 +748,40 @@
 		}
 	}
 	
+	// Did the request succeed and does the response carry script data that can be read?
+	private static bool HasChallengeData(IDictionary<string, object> response)
+	{
+		return !response.ContainsKey("error") && response.ContainsKey("scriptData") &&
+			response["scriptData"] is IDictionary<string, object>;
+	}
+	
+	// Forget the received challenge states. The daily state is requested again here, the co-op state on each login
+	private static void ClearChallengeStates()
+	{
+		s_bHasCoopChallengeState = false;
+		s_CoopChallengeState = default(GameDataCoopChallengeState);
+		s_bHasDailyChallengeState = false;
+		s_DailyChallengeState = default(GameDataDailyChallengeState);
+		
+		RequestUpdateDailyChallengeState();
+	}
+	
+	// Gets the last co-op challenge state received from the backend, returns false if there is none
+	public static bool TryGetCoopChallengeState(out GameDataCoopChallengeState dcState)
+	{
+		if(!IsSupported() || !s_bHasCoopChallengeState)
+		{
+			dcState = default(GameDataCoopChallengeState);
+			return false;
+		}
+		
+		dcState = s_CoopChallengeState;
+		return true;
+	}
+	
 	public static void OnGotCoopChallengeState(IDictionary<string, object> response)
 	{
-		if(!response.ContainsKey("error") && response.ContainsKey("scriptData"))
+		if(HasChallengeData(response))
 		{
 			IDictionary<string, object> dict = (IDictionary<string, object>) response["scriptData"];
 			
@@ -752,6 +810,9 @@
 			{
 				Log("Got Co-op challenge state, EndTime = " + dcState.dtChallengeEndTime.ToString());
 			}
+			
+			s_CoopChallengeState = dcState;
+			s_bHasCoopChallengeState = true;
 		}
 	}
 	
@@ -768,9 +829,22 @@
 		s_bRequestUpdateDailyChallengeState = true;
 	}
 	
+	// Gets the last daily challenge state received from the backend, returns false if there is none
+	public static bool TryGetDailyChallengeState(out GameDataDailyChallengeState dailyState)
+	{
+		if(!IsSupported() || !s_bHasDailyChallengeState)
+		{
+			dailyState = default(GameDataDailyChallengeState);
+			return false;
+		}
+		
+		dailyState = s_DailyChallengeState;
+		return true;
+	}
+	
 	public static void OnGotDailyChallengeState(IDictionary<string, object> response)
 	{
-		if(!response.ContainsKey("error") && response.ContainsKey("scriptData"))
+		if(HasChallengeData(response))
 		{
 			IDictionary<string, object> dict = (IDictionary<string, object>) response["scriptData"];
 			
@@ -791,76 +865,129 @@
 				dailyGSData.bIsChallengeActive = false;
 			}
 			
-			// Clear/default daily challenge data (keep best scores etc)
+			// Read all missions & weapons that are permitted for todays DC before touching the loaded content
+			List<GameDataChallenge> allowedMissions = new List<GameDataChallenge>();
+			List<KeyValuePair<EWeaponClass, GameDataStoreWeaponItem>> allowedWeapons = new List<KeyValuePair<EWeaponClass, GameDataStoreWeaponItem>>();
+			
+			bool bMissionsValid = ReadDailyMissions(dict, allowedMissions);
+			bool bWeaponsValid = ReadDailyWeapons(dict, allowedWeapons);
+			if(!bMissionsValid || !bWeaponsValid)
+			{
+				dailyGSData.bIsChallengeActive = false;
+			}
+			else if(dailyGSData.bIsChallengeActive && allowedMissions.Count == 0)
+			{
+				Debug.Log("Daily Challenge: No missions received, disabling challenge!");
+				dailyGSData.bIsChallengeActive = false;
+			}
+			
+			// Clear/default daily challenge data (keep best scores etc) and load the new content
 			dailyGameData.ResetAllowedContent();
-
-			// Lists of missions & weapons that are permitted for todays DC
-			int iNumLoaded = 0;
-			int iNumWeaponsLoaded = 0;
-			
-			List<string> missionIDs = PTBackEndUtil.GetStringList(dict, "missions");
-			foreach(string strChID in missionIDs)
-			{
-				// Lookup the challenge in the game data
-				GameDataChallenge gameChallenge = GameData.GetInstance().FindChallengeByID(strChID, false);
-				if(gameChallenge != null)
+			foreach(GameDataChallenge mission in allowedMissions)
+			{
+				dailyGameData.AddAllowedChallenge(mission);
+			}
+			foreach(KeyValuePair<EWeaponClass, GameDataStoreWeaponItem> weapon in allowedWeapons)
+			{
+				dailyGameData.AddAllowedWeapon(weapon.Key, weapon.Value);
+			}
+			
+			s_DailyChallengeState = dailyGSData;
+			s_bHasDailyChallengeState = true;
+		}
+	}
+	
+	// Collects the missions permitted for todays DC, returns false if any of them is unknown to the game
+	private static bool ReadDailyMissions(IDictionary<string, object> dict, List<GameDataChallenge> allowedMissions)
+	{
+		bool bValid = true;
+		
+		List<string> missionIDs = PTBackEndUtil.GetStringList(dict, "missions");
+		foreach(string strChID in missionIDs)
+		{
+			// Lookup the challenge in the game data
+			GameDataChallenge gameChallenge = GameData.GetInstance().FindChallengeByID(strChID, false);
+			if(gameChallenge != null)
+			{
+				allowedMissions.Add(gameChallenge);
+			}
+			else // Failover invalid game content (some missing levels/missions)
+			{
+				Debug.Log("Daily Challenge: '" + strChID + "' not found, disabling challenge!");
+				bValid = false;
+			}
+		}
+		
+		return bValid;
+	}
+	
+	// Collects the weapons permitted for todays DC, returns false if the list is unreadable or holds anything unknown to the game
+	private static bool ReadDailyWeapons(IDictionary<string, object> dict, List<KeyValuePair<EWeaponClass, GameDataStoreWeaponItem>> allowedWeapons)
+	{
+		// The weapon list is optional
+		if(!dict.ContainsKey("weapons"))
+		{
+			return true;
+		}
+		
+		IList<object> listKeys = dict["weapons"] as IList<object>;
+		if(listKeys == null)
+		{
+			Debug.Log("Daily Challenge: Weapon list is not readable, disabling challenge!");
+			return false;
+		}
+		
+		bool bValid = true;
+		foreach(object obj in listKeys)
+		{
+			IDictionary<string, object> weaponsByClassDict = obj as IDictionary<string, object>;
+			if(weaponsByClassDict == null)
+			{
+				continue;
+			}
+			
+			string strClassType = PTBackEndUtil.GetString(weaponsByClassDict, "class", string.Empty);
+			List<string> weaponIDs = PTBackEndUtil.GetStringList(weaponsByClassDict, "weapons");
+			
+			EWeaponClass eWeaponClassType = FindWeaponClass(strClassType);
+			if(eWeaponClassType == EWeaponClass.Count)
+			{
+				Debug.Log("Daily Challenge: Weapon class '" + strClassType + "' not found, disabling challenge!");
+				bValid = false;
+				continue;
+			}
+			
+			foreach(string strID in weaponIDs)
+			{
+				// Lookup the weapon in the game data
+				GameDataStoreWeaponItem gameData = GameData.GetInstance().GetStoreData().GetWeapon(strID);
+				if(gameData != null)
 				{
-					dailyGameData.AddAllowedChallenge(gameChallenge);
-					++iNumLoaded;
+					allowedWeapons.Add(new KeyValuePair<EWeaponClass, GameDataStoreWeaponItem>(eWeaponClassType, gameData));
 				}
 				else // Failover invalid game content (some missing levels/missions)
 				{
-					Debug.Log("Daily Challenge: '" + strChID + "' not found, disabling challenge!");
-					dailyGSData.bIsChallengeActive = false;
+					Debug.Log("Daily Challenge: Weapon '" + strID + "' not found, disabling challenge!");
+					bValid = false;
 				}
 			}
-			
-			if(dict.ContainsKey("weapons"))
-			{
-				IList<object> listKeys = dict["weapons"] as IList<object>;
-				foreach(object obj in listKeys)
-				{
-					IDictionary<string, object> weaponsByClassDict = obj as IDictionary<string, object>;
-					if(weaponsByClassDict != null)
-					{
-						string strClassType = PTBackEndUtil.GetString(weaponsByClassDict, "class", string.Empty);
-						List<string> weaponIDs = PTBackEndUtil.GetStringList(weaponsByClassDict, "weapons");
-						
-						EWeaponClass eWeaponClassType = EWeaponClass.Count;
-						for(int eWpnCls = 0 ; eWpnCls < (int)EWeaponClass.Count ; ++eWpnCls)
-						{
-							if(((EWeaponClass)eWpnCls).ToString() == strClassType)
-							{
-								eWeaponClassType = (EWeaponClass)eWpnCls;
-							}
-						}
-						
-						if(eWeaponClassType == EWeaponClass.Count)
-						{
-							Debug.Log("Daily Challenge: Weapon class '" + strClassType + "' not found, disabling challenge!");
-							dailyGSData.bIsChallengeActive = false;
-							continue;
-						}
-						
-						foreach(string strID in weaponIDs)
-						{
-							// Lookup the weapon in the game data
-							GameDataStoreWeaponItem gameData = GameData.GetInstance().GetStoreData().GetWeapon(strID);
-							if(gameData != null)
-							{
-								dailyGameData.AddAllowedWeapon(eWeaponClassType, gameData);
-								++iNumWeaponsLoaded;
-							}
-							else // Failover invalid game content (some missing levels/missions)
-							{
-								Debug.Log("Daily Challenge: Weapon '" + strID + "' not found, disabling challenge!");
-								dailyGSData.bIsChallengeActive = false;
-							}
-						}
-					}
-				}
-			}
-		}
+		}
+		
+		return bValid;
+	}
+	
+	// Finds a weapon class by name, returns EWeaponClass.Count if there is no such class
+	private static EWeaponClass FindWeaponClass(string strClassType)
+	{
+		for(int eWpnCls = 0 ; eWpnCls < (int)EWeaponClass.Count ; ++eWpnCls)
+		{
+			if(((EWeaponClass)eWpnCls).ToString() == strClassType)
+			{
+				return (EWeaponClass)eWpnCls;
+			}
+		}
+		
+		return EWeaponClass.Count;
 	}
 	
 	// ########################  Global sync ######################################################## //
